When a Yci or Ycli item is localized for a single pattern, the pattern's node should end up in the target item under the pattern's target key. Today that happens only if the target item is found by matching name or is equal. If the item is newly added, overwritten in place or resolved through an earlier mapping, the node is missing under that key, so the pattern loses its own data.

Every one of these cases should carry the node over. Overwriting should leave other patterns' nodes alone and carry none when no single pattern is given. Template items reached through a mapping stay untouched, and returned keys stay the same.

Both the Yci and the Ycli method receive a sourceSinglePatternKey and a targetSinglePatternKey next to the item key. The first picks a node in the source item, and the second is the key that node should have in the target item. Whether this happens depends on which branch resolves the item key, and that is the fault I want to remove.

Two branches do it properly. When an overwritable target item has the same matching name, the code calls CopyToWithoutSinglePatternNodes, looks up the source node, creates one with targetSinglePatternKey, copies into it and adds it. When the target item under the same key is equal, the same lookup, creation and addition take place on targetTableYci[key]. The Ycli code repeats both blocks with its own names.

Three other exits ignore the two pattern keys. The mapping branch sets the clone's key to localizedTemp and returns. The overwrite branch calls CopyTo on the existing target item and returns its key. The last lines add the clone to the target table and return. In none of them is a node created for targetSinglePatternKey, so any node there carries whatever key it has in the source.

Take a source Yci item with key 5 and no matching name, with nodes for single patterns 1 and 2, whose target keys are 11 and 12. Assume item key 5 is free in the target. Today the first call, with 1 and 11, adds the clone as item 5. The clone presumably brings along nodes 1 and 2, but there is no node 11. The second call, with 2 and 12, finds key 5 taken and mapped, returns 5 and touches nothing. Pattern 12 has no node either. Both calls return a correct key, which is why the loss is easy to overlook.

With the new lines the first call adds the clone and then copies source node 1 to node 11 of item 5. The second call goes through the mapping, still returns 5, and copies source node 2 to node 12. The returned keys are the same as before, and each pattern now finds its data under the key it has in the target.

I don't want to paste the lookup block into three more exits per table kind, since having it written out branch by branch is how some branches came to lack it. One private helper per kind, CopyYciSinglePatternNode and CopyYcliSinglePatternNode, holds the lookup, and all five exits that need it call it. The two kinds stay separate because their table interfaces are separate, and the methods already run in parallel.

The helper takes the two tables and the item keys rather than the items. That way it reads the target item from the table after Add, so it works on what the table really holds. It also gives one place to return quietly when sourceSinglePatternKey is zero, when either table lacks the item, or when the source item has no node for the pattern. If the source item is missing from its table, the one made by CreateItem is presumably empty, so there is nothing to copy in that case.

A clone can already have a node under the wanted key. Suppose source pattern 1 becomes target pattern 2, while the source item has nodes 1 and 2. Blindly adding another node 2 could leave two nodes with one key, or fail, depending on how AddNode treats that. So the helper first looks for a node with targetSinglePatternKey in the target item and copies into it if there is one. Only otherwise does it create and add a node. The content always comes from the source item, never from the clone, so a later call for source pattern 2 still reads the right data even though node 2 of the clone has been overwritten.

The overwrite branch needs more than an extra call. Since there is a separate CopyToWithoutSinglePatternNodes, plain CopyTo probably transfers the nodes as well, under their source keys and perhaps at the expense of nodes the target item already has for other patterns. Overwriting for a second pattern could then undo what the first call put there. I switch this branch to CopyToWithoutSinglePatternNodes followed by the helper, exactly what the matching name branch does. One consequence is that a call with a zero sourceSinglePatternKey no longer brings nodes along when it overwrites. That agrees with the matching name branch, and such nodes would have had keys that mean nothing in the target.

The mapping branch needs some care. A mapping can also point to a template item, since the check for IsFromTemplate comes right after it and records a mapping of its own. Such an item is left alone on the first call, and it must not start receiving nodes on the second. So the node is copied only if the mapped item is in the target table and is not from a template. If cloning carries the IsFromTemplate flag over from a source item, later patterns for that clone would still be skipped as they are today; that has to be checked against PhxClone.

I considered adding the item without any nodes and then only the wanted one, which would also keep source-keyed nodes out of new items. That would mean building the item through CreateItem and a partial copy in place of PhxClone, and I can't be sure the partial copy transfers everything the clone does. Losing some other field would be a worse fault than a leftover node. So newly added items keep the nodes the clone has and gain the correctly keyed one.

Callers in the Localizer take the returned Key16 as mappedKey, and neither the signatures nor the returned values change. The mapping entries are also written as before, including none in the overwrite branch. What a caller can notice is limited to the nodes inside the target items.

Tests should pin the sequence from the example for both kinds: item 5, patterns 1 and 2 going to 11 and 12, both calls returning 5, and nodes 11 and 12 holding the content of source nodes 1 and 2. A variant with item key 5 occupied by a differing, non-overwritable item should show the same on the newly assigned key. The collision case, with source pattern 1 going to target pattern 2, should end with exactly one node 2, holding the content of source node 1.

For overwriting, a test should give the target item a node for some unrelated pattern and check that it survives while the wanted node appears, and that a zero source pattern key adds no node. Another should call twice against a template item and check that its nodes are unchanged after both calls. The matching name and equal item cases deserve a regression test too, because they now go through the helper, and repeating a call there should update the existing node.

@@ -121,16 +121,7 @@
                     // pattern is then copied, re-keyed to targetSinglePatternKey. A zero source
                     // pattern key copies no node.
                     sourceTableItemYci.CopyToWithoutSinglePatternNodes(sameMatchingNameTableItemYci, false);
-                    if (sourceSinglePatternKey.Key != 0) {
-                        var sourceSinglePatternNode =
-                            sourceTableItemYci.Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-
-                        if (sourceSinglePatternNode != null) {
-                            var targetYciNode = sameMatchingNameTableItemYci.CreateNode(targetSinglePatternKey);
-                            sourceSinglePatternNode.CopyTo(targetYciNode, true);
-                            sameMatchingNameTableItemYci.AddNode(targetYciNode);
-                        }
-                    }
+                    CopyYciSinglePatternNode(sourceTableYci, targetTableYci, key, sameMatchingNameTableItemYci.Key, sourceSinglePatternKey, targetSinglePatternKey);
                 }
 
                 return sameMatchingNameTableItemYci.Key;
@@ -144,6 +135,11 @@
             if (_mappingYciKey.TryGetValue(key, out var localizedTemp)) // Key bereits vergeben für SAME referenziertes Muster
             {
                 localizedTableItemYci.Key = localizedTemp;
+                // The item was resolved by an earlier call, possibly for another single pattern, so
+                // the node of this one is still copied. Template items are left unchanged.
+                if (targetTableYci.ContainsKey(localizedTemp) && !targetTableYci[localizedTemp].IsFromTemplate) {
+                    CopyYciSinglePatternNode(sourceTableYci, targetTableYci, key, localizedTemp, sourceSinglePatternKey, targetSinglePatternKey);
+                }
                 return localizedTableItemYci.Key;
             }
             if (targetTableYci[key].IsFromTemplate) {
@@ -160,16 +156,7 @@
                 targetTableYci[key].IsEqual(sourceTableItemYci)) {
                 // The equal target item is shared but still receives the source's node for this
                 // single pattern, keyed to targetSinglePatternKey.
-                if (sourceSinglePatternKey.Key != 0) {
-                    var sourceSinglePatternNode =
-                        sourceTableItemYci.Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-
-                    if (sourceSinglePatternNode != null) {
-                        var targetYciNode = targetTableYci[key].CreateNode(targetSinglePatternKey);
-                        sourceSinglePatternNode.CopyTo(targetYciNode, true);
-                        targetTableYci[key].AddNode(targetYciNode);
-                    }
-                }
+                CopyYciSinglePatternNode(sourceTableYci, targetTableYci, key, key, sourceSinglePatternKey, targetSinglePatternKey);
 
                 _mappingYciKey[key]       = localizedTableItemYci.Key;
                 return sourceTableItemYci.Key;
@@ -181,7 +168,9 @@
                 // to a new key. Like the row function case, this branch writes no mapping entry.
                 if (!yciIndexDiffers && targetTableItemYci.IsOverwritable && targetTableItemYci.ItemType == sourceTableItemYci.ItemType) {
                     // Bearbeitung bestehender Funktion
-                    sourceTableItemYci.CopyTo(targetTableItemYci, false);
+                    // Only the node of the given single pattern is copied, as for a matching name.
+                    sourceTableItemYci.CopyToWithoutSinglePatternNodes(targetTableItemYci, false);
+                    CopyYciSinglePatternNode(sourceTableYci, targetTableYci, key, key, sourceSinglePatternKey, targetSinglePatternKey);
 
                     return targetTableItemYci.Key;
                 }
@@ -199,7 +188,40 @@
         }
 
         targetTableYci.Add(localizedTableItemYci);
+        // The clone holds its nodes under the source pattern keys, so the node of the given single
+        // pattern is also stored under its target key.
+        CopyYciSinglePatternNode(sourceTableYci, targetTableYci, key, localizedTableItemYci.Key, sourceSinglePatternKey, targetSinglePatternKey);
         return localizedTableItemYci.Key;
+    }
+
+    /// <summary>
+    /// Copies the node of one single pattern from a source Yci item to a target Yci item, keyed to
+    /// targetSinglePatternKey. A node the target item already has under that key is updated.
+    /// Nothing is copied for a zero sourceSinglePatternKey or when an item or the source node is
+    /// missing.
+    /// </summary>
+    private static void CopyYciSinglePatternNode([NotNull] ITableRefYci sourceTableYci, [NotNull] ITableRefYci targetTableYci, Key16 sourceKey, Key16 targetKey, Key16 sourceSinglePatternKey, Key16 targetSinglePatternKey)
+    {
+        if (sourceSinglePatternKey.Key == 0 || !sourceTableYci.ContainsKey(sourceKey) || !targetTableYci.ContainsKey(targetKey)) {
+            return;
+        }
+
+        var sourceSinglePatternNode =
+            sourceTableYci[sourceKey].Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+        if (sourceSinglePatternNode == null) {
+            return;
+        }
+
+        var targetTableItemYci = targetTableYci[targetKey];
+        var existingYciNode    = targetTableItemYci.Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == targetSinglePatternKey.Key);
+        if (existingYciNode != null) {
+            sourceSinglePatternNode.CopyTo(existingYciNode, true);
+            return;
+        }
+
+        var targetYciNode = targetTableItemYci.CreateNode(targetSinglePatternKey);
+        sourceSinglePatternNode.CopyTo(targetYciNode, true);
+        targetTableItemYci.AddNode(targetYciNode);
     }
 
     /// <summary>
@@ -227,16 +249,7 @@
                     // Only the node bound to sourceSinglePatternKey is moved, under
                     // targetSinglePatternKey.
                     sourceTableItemYcli.CopyToWithoutSinglePatternNodes(sameMatchingNameTableItemYcli, false);
-                    if (sourceSinglePatternKey.Key != 0) {
-                        var sourceSinglePatternNode =
-                            sourceTableItemYcli.Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-
-                        if (sourceSinglePatternNode != null) {
-                            var targetYcliNode = sameMatchingNameTableItemYcli.CreateNode(targetSinglePatternKey);
-                            sourceSinglePatternNode.CopyTo(targetYcliNode, true);
-                            sameMatchingNameTableItemYcli.AddNode(targetYcliNode);
-                        }
-                    }
+                    CopyYcliSinglePatternNode(sourceTableYcli, targetTableYcli, key, sameMatchingNameTableItemYcli.Key, sourceSinglePatternKey, targetSinglePatternKey);
                 }
 
                 return sameMatchingNameTableItemYcli.Key;
@@ -249,6 +262,11 @@
             if (_mappingYcliKey.TryGetValue(key, out var localizedTemp)) // Key bereits vergeben für SAME referenziertes Muster
             {
                 localizedTableItemYcli.Key = localizedTemp;
+                // The item was resolved by an earlier call, possibly for another single pattern, so
+                // the node of this one is still copied. Template items are left unchanged.
+                if (targetTableYcli.ContainsKey(localizedTemp) && !targetTableYcli[localizedTemp].IsFromTemplate) {
+                    CopyYcliSinglePatternNode(sourceTableYcli, targetTableYcli, key, localizedTemp, sourceSinglePatternKey, targetSinglePatternKey);
+                }
                 return localizedTableItemYcli.Key;
             }
             if (targetTableYcli[key].IsFromTemplate) {
@@ -261,16 +279,7 @@
                                    targetTableYcli[key].YcliIndex.Value != sourceTableItemYcli.YcliIndex.Value;
             if (!ycliIndexDiffers &&
                 targetTableYcli[key].IsEqual(sourceTableItemYcli)) { // YCLI muss auch bei SAME referenziertes Muster kopiert werden
-                if (sourceSinglePatternKey.Key != 0) {
-                    var sourceSinglePatternNode =
-                        sourceTableItemYcli.Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
-
-                    if (sourceSinglePatternNode != null) {
-                        var targetYcliNode = targetTableYcli[key].CreateNode(targetSinglePatternKey);
-                        sourceSinglePatternNode.CopyTo(targetYcliNode, true);
-                        targetTableYcli[key].AddNode(targetYcliNode);
-                    }
-                }
+                CopyYcliSinglePatternNode(sourceTableYcli, targetTableYcli, key, key, sourceSinglePatternKey, targetSinglePatternKey);
 
                 _mappingYcliKey[key]       = localizedTableItemYcli.Key;
                 return sourceTableItemYcli.Key;
@@ -282,7 +291,9 @@
                 // overwritten in place.
                 if (!ycliIndexDiffers && targetTableItemYcli.IsOverwritable && targetTableItemYcli.ItemType == sourceTableItemYcli.ItemType) {
                     // Bearbeitung bestehender Funktion
-                    sourceTableItemYcli.CopyTo(targetTableItemYcli, false);
+                    // Only the node of the given single pattern is copied, as for a matching name.
+                    sourceTableItemYcli.CopyToWithoutSinglePatternNodes(targetTableItemYcli, false);
+                    CopyYcliSinglePatternNode(sourceTableYcli, targetTableYcli, key, key, sourceSinglePatternKey, targetSinglePatternKey);
 
                     return targetTableItemYcli.Key;
                 }
@@ -301,6 +312,36 @@
 
         // Reached only with a free source key or a newly assigned key.
         targetTableYcli.Add(localizedTableItemYcli);
+        // The clone holds its nodes under the source pattern keys, so the node of the given single
+        // pattern is also stored under its target key.
+        CopyYcliSinglePatternNode(sourceTableYcli, targetTableYcli, key, localizedTableItemYcli.Key, sourceSinglePatternKey, targetSinglePatternKey);
         return localizedTableItemYcli.Key;
     }
+
+    /// <summary>
+    /// Mirrors CopyYciSinglePatternNode for Ycli items.
+    /// </summary>
+    private static void CopyYcliSinglePatternNode([NotNull] ITableRefYcli sourceTableYcli, [NotNull] ITableRefYcli targetTableYcli, Key16 sourceKey, Key16 targetKey, Key16 sourceSinglePatternKey, Key16 targetSinglePatternKey)
+    {
+        if (sourceSinglePatternKey.Key == 0 || !sourceTableYcli.ContainsKey(sourceKey) || !targetTableYcli.ContainsKey(targetKey)) {
+            return;
+        }
+
+        var sourceSinglePatternNode =
+            sourceTableYcli[sourceKey].Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == sourceSinglePatternKey.Key);
+        if (sourceSinglePatternNode == null) {
+            return;
+        }
+
+        var targetTableItemYcli = targetTableYcli[targetKey];
+        var existingYcliNode    = targetTableItemYcli.Nodes.FirstOrDefault(item => item.SinglePatternKey.Key == targetSinglePatternKey.Key);
+        if (existingYcliNode != null) {
+            sourceSinglePatternNode.CopyTo(existingYcliNode, true);
+            return;
+        }
+
+        var targetYcliNode = targetTableItemYcli.CreateNode(targetSinglePatternKey);
+        sourceSinglePatternNode.CopyTo(targetYcliNode, true);
+        targetTableItemYcli.AddNode(targetYcliNode);
+    }
 }
